ParseESR and ParseBankPayment each carry their own copy of two things that are meant to be identical: the PaymentOrder input requirement, and the eight columns appended to the payment detail schema. Nothing ties the copies together, so a column or required field changed for one kind of payment file can easily be missed for the other, and whoever reviews the payments would then get differently shaped tables. The input requirement and the detail table layout should each be stated once and hold for both parsers. Accepted input, returned errors, column names, types and order must stay exactly as they are.

ParseESR and ParseBankPayment agree on what they take in and on what a payment detail row looks like, but they agree only by repetition. Each opens with a CheckInputValues call that names the PaymentOrder table, the count 1, and the two parameters orderString and bankAccountFID with their types. Each later calls CreatePaymentDetailSchema and appends eight columns to the result. The comment above the check in ParseBankPayment even says that it is the same input check as in ParseESR, which is an honest description of a copy.

Before merging anything I compare the two column lists, because near-duplicates often hide a deliberate difference. Both append invoiceStatus, invoiceNum, partyNum, freeInvoiceNum, freePartyNum, postingNumber, paymentDate and payslipCode, in that order. The types match as well: int for the three numeric identifiers and the posting number, string for the two free numbers and the payslip code, and a date for paymentDate. One list writes System.DateTime and the other DateTime, which is the same type. The only real differences are alignment and the name of the local variable.

The risk lies in future changes. Suppose someone adds a ninth column to the list in ParseESR and forgets the other one. The detail table from ParseBankPayment then lacks it, and any code that reads the column by name on such a row gets an ArgumentException from the DataRow indexer. The compiler cannot help, since column names are strings. The input check has a milder form of the same weakness: a third required field declared in one place only would leave the other parser accepting input that it should refuse.

I therefore want two small private helpers in this class. CheckPaymentOrderInput takes a DataSet and makes the CheckInputValues call with the same table name, count and parameters. CreateParsedDetailSchema calls CreatePaymentDetailSchema, appends the eight columns in the present order and returns the table. Each parser then makes one call where it now spells out the details. Both stay private because only these two methods need them, so nothing new is offered to the rest of the program.

An obvious alternative is to put the eight columns into CreatePaymentDetailSchema itself. I decide against it. Both parsers treat that method as a base and extend it, which suggests that other code probably uses the base layout without the extra columns, and widening it would change those tables too. I know that the settlement report builds its table from CreateSpecialPaymentDetailSchema, and whether that one builds on the same base would have to be checked first. A separate method that adds to the base leaves the question closed.

The DataSet parameter on the check matters, because the two parsers do not read the same argument. ParseESR checks the ds_in it is given, while ParseBankPayment checks TZ_CI.ds_in. If the helper took the client and always looked at its input set, ParseESR would silently stop honouring its own parameter. The client does call OnPayment.ParseESR(ds_in, ds_out, this), so the two sets are probably the same object in that call, but the signature permits them to differ and I keep that. The comments above both checks remain true as they stand.

For a concrete input, take a PaymentOrder table with one row whose orderString is a string and whose bankAccountFID is 7. Today the check receives the table name, the count 1 and the two parameter descriptions, and it receives exactly the same through the helper, so its verdict is the same. With two rows in that table, ParseESR now returns the check's error, as its comment says that exactly one row is required. Afterwards that error passes through the helper unchanged into the local error variable, and the existing test for a nonzero value returns it.

For the table, take the position of payslipCode. If the base schema has n columns, invoiceStatus sits at ordinal n and payslipCode at n + 7 in both parsers today. With the shared method the same eight calls run in the same order on a fresh table from the same base method, so those ordinals hold for both. The table name is whatever the base method gives it, since neither the present code nor the helper touches it there.

Each call must return a new table and not a cached one, because every parser fills its own. The helper keeps this as long as CreatePaymentDetailSchema builds a new table each time. Both parsers already depend on that today, since adding invoiceStatus a second time to a shared table would throw a DuplicateNameException. So no new assumption comes in, and the error handling and the local variables after both calls can stay untouched.

A useful test runs both parsers on small valid inputs and compares the detail tables column by column: name, type and ordinal. Comparing them with each other pins the property that matters here, and comparing one of them with the fixed list of eight names guards the present layout. A second test should give each parser a PaymentOrder table without bankAccountFID and expect the same error from both. ParseESR and ParseBankPayment keep their signatures, so no calling code has to change.

@@ -28,7 +28,7 @@
 		internal static TzCommandError ParseESR(DataSet ds_in, DataSet ds_out, TzNetClient TZ_CI) {
 			// Requires exactly one PaymentOrder row carrying orderString and bankAccountFID, or
 			// returns the check's error before anything is read.
-			TzCommandError error = CheckInputValues(ds_in, "PaymentOrder", 1, new TzParameter("orderString", typeof(System.String)), new TzParameter("bankAccountFID", typeof(System.Int32)));
+			TzCommandError error = CheckPaymentOrderInput(ds_in);
 
 			if (error != 0) return error;
 
@@ -122,15 +122,7 @@
 			dr["paymentTransactionTypeFID"]= TzPaymentTransactionType.Bank;
 			dr["personRoleFID"]		= (int)TzPersonRole.Creditor;
 
-			DataTable dtblPaymentDetail = CreatePaymentDetailSchema();
-			dtblPaymentDetail.Columns.Add("invoiceStatus",	typeof(int));
-			dtblPaymentDetail.Columns.Add("invoiceNum",		 typeof(int));
-			dtblPaymentDetail.Columns.Add("partyNum",		   typeof(int));
-			dtblPaymentDetail.Columns.Add("freeInvoiceNum",	 typeof(string));
-			dtblPaymentDetail.Columns.Add("freePartyNum",	   typeof(string));
-			dtblPaymentDetail.Columns.Add("postingNumber",	  typeof(int));
-			dtblPaymentDetail.Columns.Add("paymentDate",		typeof(System.DateTime));
-			dtblPaymentDetail.Columns.Add("payslipCode",		typeof(string));
+			DataTable dtblPaymentDetail = CreateParsedDetailSchema();
 			DataTable dtblText = null;
     		
 			// Loads the client's ESR default texts; index 2 is the template later filled from each
@@ -371,7 +363,7 @@
 		internal static TzCommandError ParseBankPayment(TzNetClient TZ_CI) {
 			// Same input check as ParseESR, but read from the client's own input set rather than a
 			// passed-in DataSet.
-			TzCommandError error = CheckInputValues(TZ_CI.ds_in, "PaymentOrder", 1, new TzParameter("orderString", typeof(System.String)), new TzParameter("bankAccountFID", typeof(System.Int32)));
+			TzCommandError error = CheckPaymentOrderInput(TZ_CI.ds_in);
 
 			if (error != 0) return error;
 
@@ -392,16 +384,7 @@
 			TzDataTable	dtTransaction	= new(TzTable.TransactionTable);
 			TzDataTable	dtPayment		= new(TzTable.PaymentTable);
 
-			DataTable	dtPaymentDetail = CreatePaymentDetailSchema();
-
-			dtPaymentDetail.Columns.Add("invoiceStatus", typeof(int));
-			dtPaymentDetail.Columns.Add("invoiceNum", typeof(int));
-			dtPaymentDetail.Columns.Add("partyNum", typeof(int));
-			dtPaymentDetail.Columns.Add("freeInvoiceNum", typeof(string));
-			dtPaymentDetail.Columns.Add("freePartyNum", typeof(string));
-			dtPaymentDetail.Columns.Add("postingNumber", typeof(int));
-			dtPaymentDetail.Columns.Add("paymentDate", typeof(DateTime));
-			dtPaymentDetail.Columns.Add("payslipCode", typeof(string));
+			DataTable	dtPaymentDetail = CreateParsedDetailSchema();
 
 			TzDataTable dtInvoiceClone	= new(TzTable.InvoiceTable);
 
@@ -498,6 +481,33 @@
 			TZ_CI.AddOutTable(dtTransaction);
 
 			return TzCommandError.OK;
+		}
+
+		/// <summary>
+		/// Checks the input that both parsers require: exactly one PaymentOrder row carrying
+		/// orderString and bankAccountFID. The caller names the input set to check.
+		/// </summary>
+		private static TzCommandError CheckPaymentOrderInput(DataSet ds_in) {
+			return CheckInputValues(ds_in, "PaymentOrder", 1,
+				new TzParameter("orderString", typeof(System.String)),
+				new TzParameter("bankAccountFID", typeof(System.Int32)));
+		}
+
+		/// <summary>
+		/// Creates the empty payment detail table that both parsers fill: the common payment
+		/// detail schema followed by the columns needed to review a parsed payment.
+		/// </summary>
+		private static DataTable CreateParsedDetailSchema() {
+			DataTable dtblDetail = CreatePaymentDetailSchema();
+			dtblDetail.Columns.Add("invoiceStatus",		typeof(int));
+			dtblDetail.Columns.Add("invoiceNum",		typeof(int));
+			dtblDetail.Columns.Add("partyNum",			typeof(int));
+			dtblDetail.Columns.Add("freeInvoiceNum",	typeof(string));
+			dtblDetail.Columns.Add("freePartyNum",		typeof(string));
+			dtblDetail.Columns.Add("postingNumber",		typeof(int));
+			dtblDetail.Columns.Add("paymentDate",		typeof(System.DateTime));
+			dtblDetail.Columns.Add("payslipCode",		typeof(string));
+			return dtblDetail;
 		}
 
 
